Post messages can only be fetched by their row position in the loaded table. Code that holds a PostID has to walk the whole list itself, and passing the PostID where a row is expected can quietly return a different message. Let callers go straight from a PostID to its row, its full record, its title or its detail. They should be able to check for an unknown PostID without an exception; asking directly for its title or detail should fail as a bad row does. If a PostID is repeated, the earliest row wins. Existing row-based access must stay as it is.

The loader fills `tables_` in the order the rows arrive, and everything that reads a single message takes `_index`, a position in that list. `Get` returns `tables_[ _index ]`, and `GetPostDetail` reads `PostDetail_` from `tables_[_index]`. Each record also carries a `PostID_`, which is probably what the rest of the game knows a message by, but nothing here goes from that value back to a row.

The gap is easy to fall into because both values are plain ints. Take a table whose three rows have PostID 1, 2 and 5. Today `Get( 1 )` returns the second row, the one with PostID 2, with no sign that anything is wrong. `Get( 5 )` throws an out-of-range exception, because the list has only three entries. The only correct route from an ID is to loop over the public `tables_` list, and the program does already loop over that list elsewhere. I don't know whether that loop is searching for an ID, so I leave it alone.

I want the lookup to live in the loader, because `LoadAndCache` is where the list is created and filled. A private map from PostID to row number, `post_id_rows_`, can be created right beside the new list and filled in the same loop. Because both are replaced together, a second call to `LoadAndCache` starts with a fresh map and leaves no rows from the earlier load behind.

The simpler alternative is to scan `tables_` on every request. It needs no extra state and would notice if somebody altered the list afterwards. I still prefer the map: this is master data that is read in once and then consulted, so the pass over the rows that already happens is the natural moment to note where each ID sits. The price is that the map describes the table as loaded. If code outside adds to `tables_`, or rewrites a record's `PostID_`, the lookup does not follow. That is probably not done with master data, but it is worth checking before anyone relies on it.

The map stores row numbers and not records. That keeps the new access in step with the old: `FindIndexByPostID` hands back a number that is valid for `Get`, `GetClone` and `GetPostDetail` alike, so a caller who wants a copy by ID needs no separate method. It returns -1 when the ID is absent. With the same three rows, `FindIndexByPostID( 1 )` gives 0, `FindIndexByPostID( 5 )` gives 2 and `FindIndexByPostID( 7 )` gives -1.

Repeated IDs need a decision, because nothing in the loop stops two rows from sharing one. Calling `Add` on the map blindly would throw on the second occurrence and turn a table that loads today into one that does not. Overwriting would make the last row win, which differs from what a hand-written search that stops at the first match finds. So I check `ContainsKey` first and keep the earliest row. For rows with PostID 1, 5 and 5, looking up 5 gives row 1, and the third row is still in `tables_` and still reachable by its position.

For whole records, `TryGetByPostID` returns a bool and passes the record through an out parameter. An ID can plausibly refer to a message this copy of the table lacks, so absence should be an ordinary answer there. On a miss the out value is `default`, which compiles whatever kind of type `PostMessageTableData` is. On a hit it goes through `Get`, so the caller receives the same record as with row access, not a copy.

For single columns I add `GetPostTitleByPostID` and `GetPostDetailByPostID`. They return bare ints, so a made-up fallback such as 0 could be mistaken for a real value. I let the -1 from the lookup reach the list instead, which raises the same out-of-range exception that a bad row number raises now. Callers who are unsure of the ID have the other two methods, and the comments on these two say that an unregistered ID throws.

Before `LoadAndCache` has run, the map is null, just as `tables_` starts out null. A lookup at that point fails with a null reference, as `Get` does. I keep it that way on purpose: an empty map would answer that the ID does not exist when the truth is that nothing is loaded.

Tests should use a table whose IDs differ from their positions, otherwise a mix-up between the two would pass. They should pin down the row, record, title and detail for a known ID, -1 and false for an unknown one, the exception from the two column methods, the earliest row for a repeated ID, and a reload with different rows. The order and count of `tables_` should also be checked, since each row is still appended exactly once.

@@ -27,6 +27,10 @@
     /// バイナリ読み込み判定
     /// </summary>
     public bool is_binary_load_ = false;
+    /// <summary>
+    /// PostID から tables_ のインデックス番号を引く対応表
+    /// </summary>
+    private Dictionary<int, int> post_id_rows_ = null;
 
   
     /// <summary>
@@ -83,6 +87,7 @@
         is_binary_load_ = Datalist != JsonData_;
 
         tables_ = new List< PostMessageTableData >();
+        post_id_rows_ = new Dictionary<int, int>();
         foreach ( object item in Datalist )
         {
 			Dictionary<string, object> dict = item as Dictionary<string, object>;
@@ -92,6 +97,11 @@
             data.PostTitle_ = (int)System.Convert.ChangeType( dict["PostTitle"], typeof( int ) );
             data.PostDetail_ = (int)System.Convert.ChangeType( dict["PostDetail"], typeof( int ) );
 
+            // 同じ PostID が複数ある場合は先頭の行を優先する
+            if ( !post_id_rows_.ContainsKey( data.PostID_ ) )
+            {
+                post_id_rows_.Add( data.PostID_, tables_.Count );
+            }
             tables_.Add( data );
         }    
     }
@@ -106,6 +116,36 @@
         return tables_[ _index ];
     }
     
+    /// <summary>
+    /// PostID に対応するインデックス番号を返す.
+    /// </summary>
+    /// <param name="_post_id">PostID</param>
+    /// <returns> インデックス番号。未登録の場合は -1 </returns>
+    public int FindIndexByPostID( int _post_id )
+    {
+        int index;
+        return post_id_rows_.TryGetValue( _post_id, out index ) ? index : -1;
+    }
+
+    /// <summary>
+    /// PostID に対応するデータを取得する.
+    /// </summary>
+    /// <param name="_post_id">PostID</param>
+    /// <param name="_data">見つかったデータ</param>
+    /// <returns> 登録されていれば true </returns>
+    public bool TryGetByPostID( int _post_id, out PostMessageTableData _data )
+    {
+        int index = FindIndexByPostID( _post_id );
+        if ( index < 0 )
+        {
+            _data = default( PostMessageTableData );
+            return false;
+        }
+
+        _data = Get( index );
+        return true;
+    }
+
     /// <summary>
     /// 特定のデータのコピーを返す.
     /// </summary>
@@ -128,4 +168,22 @@
         return tables_[_index].PostDetail_;
     }
 
+    /// <summary>
+    /// PostID に対応する PostTitle を返す. 未登録の PostID は範囲外例外になる.
+    /// </summary>
+    /// <param name="_post_id">PostID</param>
+    public int GetPostTitleByPostID( int _post_id )
+    {
+        return tables_[ FindIndexByPostID( _post_id ) ].PostTitle_;
+    }
+
+    /// <summary>
+    /// PostID に対応する PostDetail を返す. 未登録の PostID は範囲外例外になる.
+    /// </summary>
+    /// <param name="_post_id">PostID</param>
+    public int GetPostDetailByPostID( int _post_id )
+    {
+        return tables_[ FindIndexByPostID( _post_id ) ].PostDetail_;
+    }
+
 }
